16-bit images are brought down to 8 bits using each band's own maximum. Bands with different maxima therefore get different scaling, which shifts neutral greys towards a colour, and two neighbouring images of the same scene can differ in brightness. Nothing on the layer lets the user choose the range.

Please add an integer SampleCeiling property to the GDAL layer: the sample value drawn at full brightness, the same for all bands of a 16-bit image. It is set before the layer is opened. Zero or less, the default, must keep today's scaling, and values from 1 to 254 may count as 255.

The scaling of two-byte samples rests entirely on FColorInvConvFactors. Its comment says what goes in: one entry per band, that band's MaxZ divided by 255, or 1 when the division yields zero. In getLine the blue sample is read as a UInt16, divided by its band's entry, rounded, and capped once it exceeds 255. The divisor comes only from the data, and a user of the layer has no say in it.

That is reasonable for one band viewed alone, but not for colour. Suppose the blue band has a MaxZ of 2550 and the red band a MaxZ of 5100, so the factors are 10 and 20. A neutral pixel with 1000 in both bands comes out as blue 100 and red 50, so a grey in the source is drawn with a blue cast. The same arithmetic explains a brightness step between adjacent images: a sample of 1000 is 100 in an image whose maximum is 2550 and 50 in one whose maximum is 5100. With a ceiling of 5100 the factor is 20 everywhere, and 1000 becomes 50 in every band and in every image opened with that setting.

I want one number rather than one per band. Separate ceilings would bring back the imbalance this is meant to remove, and they would oblige the user to know the band order. I also considered taking the largest MaxZ among the bands automatically. That would fix the cast within one image, but it would leave neighbouring images with different scales, and it would change how existing images look without anyone asking. An explicit property deals with both cases and stays out of the way until it is set.

The natural place to apply it is in setUp, right after the block that finishes the blue factor. By then the per-band factors are in place, so a positive ceiling can simply overwrite every entry of the array with the common factor. The conversion in getLine needs no new branch, since it already divides by whatever the array holds. The overwrite has to sit outside the block for green and blue, because a 16-bit image with a single band should obey the ceiling too. It also has to depend on FNativeColorRamp, because the ceiling has meaning only for two-byte samples.

Small ceilings need care. Once a user picks the ceiling, samples well above it become normal, and getLine casts the rounded quotient to UInt16 before it compares with 255. With a factor below 1, a quotient could pass 65535 and wrap round to a small number, which would put dark specks in the brightest areas. Holding the factor at 1 or more rules that out, because a 16-bit sample divided by at least 1 always fits. The price is that a ceiling from 1 to 254 behaves like 255, and I accept that and state it in the property's comment.

Above the ceiling, the existing cap does the right thing. With a ceiling of 2550 the factor is 10, so a sample of 3000 gives 300 and is drawn as 255. Detail above the ceiling is lost, which is what choosing a ceiling means. The comment beside the conversion should mention this, since until now the cap has mattered little for a band whose MaxZ is accurate.

The default matters as well. The layer is registered as a built-in driver by its class name, so layers created that way probably never touch the new property. An int field starts at 0, and 0 or less skips the overwrite, so they keep the factors they get now. The value is used only while the layer opens, so changing it afterwards has no effect until setUp runs again. I put that in a comment at the setter, because it is easy to trip over.

A test should open a 16-bit three-band image whose bands have different maxima. Without a ceiling it should pin the present output, and with a ceiling of 5100 it should expect 1000 to become 50 in all three bands. Further cases worth fixing are a sample above the ceiling giving 255, a single-band 16-bit image, a ceiling of 100 giving the same row as 255, and a negative ceiling matching the default. An 8-bit image should come out the same with and without a ceiling.

@@ -71,10 +71,17 @@
 			bool FNativeColorRamp  ;
 		/// <summary>
 		/// Indexed by band number minus one; each entry is that band's MaxZ divided by 255, or 1
-		/// when that division yields zero.
+		/// when that division yields zero. A positive FSampleCeiling replaces every entry with one
+		/// common factor.
 		/// </summary>
 		private
 			double[] FColorInvConvFactors;
+		/// <summary>
+		/// Sample value drawn at full brightness in every band of a 16-bit image; 0 or less keeps
+		/// the factors taken from each band's own MaxZ.
+		/// </summary>
+		private
+			int FSampleCeiling ;
 		/// <summary>
 		/// 256 entries filled from the fourth component of each palette colour entry; getAlphaLine
 		/// uses it as an alpha lookup by palette index.
@@ -227,6 +234,18 @@
 					if ( FColorInvConvFactors[Params.Pixel.BlueBand - 1] == 0 ) 
 					  FColorInvConvFactors[Params.Pixel.BlueBand - 1] = 1; 
 				}
+			}
+
+			// A positive ceiling gives all bands the same factor, so 5100 makes it 20 and a
+			// sample of 1000 maps to 50 in each band. The factor never drops below 1, which keeps
+			// the quotient of any 16-bit sample within UInt16 in getLine.
+			if ( FNativeColorRamp && ( FSampleCeiling > 0 ) )
+			{
+				var factor = Math.Max( 1.0d, FSampleCeiling / 255.0d );
+				for ( int i=0; i<=FColorInvConvFactors.Length-1; i++ )
+				{
+					FColorInvConvFactors[i] = factor ;
+				} //for
 			}
 
 			
@@ -501,7 +520,8 @@
 							if ( FBluePixelBuffer != null )
 							{
 							// A two-byte sample is divided by its band's factor, rounded and
-							// clamped to 255: with factor 10, a sample of 1283 gives 128.
+							// clamped to 255: with factor 10, a sample of 1283 gives 128. Samples
+							// above a SampleCeiling of 255 or more end at 255 as well.
 							val = (UInt16)(System.Runtime.InteropServices.Marshal.ReadInt16(FBluePixelBuffer, gp + sp )) ;
 							val = (UInt16)(LorlaRel.RTL.__Global.Round((uint)(val) / FColorInvConvFactors[Params.Pixel.BlueBand-1]));
 							if ( val > 255 )  
@@ -862,6 +882,22 @@
 			set { FSubDatasetPath  = value; }
 		}
 
+		/// <summary>
+		///   Sample value drawn at full brightness in all bands of a 16-bit image.
+		///   Zero or less (default) scales each band by its own maximum.
+		/// </summary>
+		/// <remarks>
+		///   Values from 1 to 254 act as 255. Images with other sample sizes
+		///   are not affected.
+		/// </remarks>
+		public int SampleCeiling
+		{
+			get { return FSampleCeiling ; }
+			// Only setUp reads this, so a change made after the layer is open has no effect until
+			// setUp runs again.
+			set { FSampleCeiling  = value; }
+		}
+
 		#endregion
 
 
